Soft delete and restore leave an audit entry that says what happened to the items but never why. Whoever reviews the trail later sees that two items were deleted and has to go and ask for the motive. Callers should be able to give a short free-text reason with a delete or restore. It should appear as a readable comment in the same audit entry, whether the operation succeeds or fails. Giving no reason, or a blank one, must leave the entry exactly as it is today, and existing calls must keep working untouched.

Delete and Restore each take the filters and a correlation id, and each hands them to SetIsDelete with true or false. Nothing else goes in, so SetIsDelete can only describe the operation from what it works out itself: the item type, the number of rows and the direction of the flag.

On success the scope therefore gets one sentence. Take a delete whose filter matches three items, one of them already deleted, so that two remain. If the update reports two rows and the item name is "Virtual View", the comment is "2 Virtual Views was deleted". That is the whole readable account. It answers what happened, but a motive the caller may well know has no way to reach the entry.

The failure path has the same gap. It writes a "Failed to set" comment and then an "Error:" comment with the exception message. Someone reading a failed bulk delete would want to know what it was meant to achieve, perhaps even more than for one that worked, because they may have to decide whether to run it again.

The natural place for a reason is another comment on the same scope. The failure path already adds two comments to one scope, so several per entry is an established pattern here. The alternative is to put the reason into the After value, since that is also set on success. I reject that: After describes the state of the items, a reason is not item state, and anything that compares before and after would start to see a difference that is not a change. After is also only assigned once the update has succeeded, so a failed attempt would lose the text.

A custom field is the other candidate, because the failure path sets "LogAuditLevel" that way. That one looks like a marker for machines, and whether the audit data provider keeps an unknown field would have to be checked. A comment is meant for people and uses a channel this code already relies on. It is still worth confirming that the provider stores every comment and not just the first, though the existing "Error:" comment depends on the same thing.

For the public surface I want separate three-argument overloads of Delete and Restore, not an optional parameter on the existing ones. The shared queries manager calls Restore with just the filters and a guid, and keeps the result. An optional parameter would compile there, but it would alter the signature itself, which matters to assemblies already built against it and to any interface a derived class satisfies through the inherited method. Overloads leave the two-argument methods precisely as they are.

SetIsDelete is internal, so the concern is smaller. There an optional reason that defaults to null is enough: Delete and Restore without a reason keep passing three arguments, and any other call in the same assembly compiles unchanged. It also keeps one path for the work, so there is no second copy of the selection, update and audit logic to maintain.

Wording needs some care. A plain "Reason:" label would be fine after a success, but after "Failed to set 2 Virtual Views as deleted" and "Error: timeout" it would read as the reason for the failure. I prefer "Reason given for delete:" and "Reason given for restore:", which stay unambiguous in both outcomes. The direction comes from isDeleted, which SetIsDelete already receives.

The text is free-form, so it may carry stray spaces or line breaks, for example from a multi-line input box. I want each comment to remain one readable line, so runs of whitespace collapse to single spaces. A reason of "  Duplicate import,\n cleaned up " becomes "Reason given for delete: Duplicate import, cleaned up". The cost is that deliberate line breaks are lost, which I accept for a short note. I impose no length limit, because nothing here tells me what the storage allows, and silently cutting a reason would be worse than leaving that question to the caller.

Null, empty and whitespace-only reasons all mean that no reason was given. The builder returns null for them and no comment is written. Throwing would be harsher than the situation calls for: a caller passing on an optional input field should not have its delete refused over an empty box. A label with nothing behind it would only be noise in the trail.

With the example from before and the reason "Duplicate import", the present code has no argument to take it, and the entry holds only "2 Virtual Views was deleted". Under the new code the entry holds that same sentence first, followed by "Reason given for delete: Duplicate import". If the update throws with the message "timeout", the entry holds the "Failed to set" comment, then "Error: timeout", then the reason. I put the reason last in both cases so that anything reading the leading comments still finds them where they are now.

One case needs stating in the documentation instead of handling. When no item would change, SetIsDelete returns 0 with no update and no audit, and so a reason has nowhere to go. Creating an entry just to hold it would turn a no-op into an audited event, which is a different policy from the current one. The public overloads should say plainly that the reason is not recorded then, so nobody goes looking for it.

The comment text is built once at the top of SetIsDelete, before any query runs, and used in whichever branch is reached. That keeps the two branches from drifting apart in wording, and leaves each with just a null check. The row count is still returned from the same place, and the exception is still rethrown after the audit level is set, so callers get the same result or failure whether or not they explain themselves. The file's opening description of what the scope records should mention the reason too.

Tests should pin the comments of a delete with a reason, in order, and the same for a restore so that the direction word is covered. A failing update should show the reason after the error comment and still throw. A null and a whitespace-only reason should yield exactly the comments of a two-argument call, and a reason with line breaks should come out on one line. Finally, a call that matches nothing to change should return 0 and write no entry, even with a reason supplied.

@@ -3,7 +3,8 @@
  * ConfigItemType and the caller's filters, and Dapper runs it. Select hands the built SQL to a
  * callback that executes it and maps the rows to T. The derived delete class toggles the IsDeleted
  * flag inside an Audit.NET scope. That scope records each affected item's Id and flag before and
- * after, plus a readable comment.
+ * after, plus a readable comment. A caller may also give a reason for the delete or restore, which
+ * the scope records as a further comment.
  */
 using Audit.Core;
 using Audit.Core.Extensions;
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// Adds soft delete and restore for item types that carry an IsDeleted flag.
+    /// Adds soft delete and restore for item types that carry an IsDeleted flag. Both can take an
+    /// optional free-text reason, which is kept as a comment in the audit entry of the operation.
     /// </summary>
     public class DynamicDataAccessDelete<T> : DynamicDataAccess<T> where T : ConfigDeletedItem
     {
@@ -126,10 +128,53 @@
             return SetIsDelete(queryWhere, correlationId, true);
         }
 
+        /// <summary>
+        /// Deletes like the overload without a reason, and adds the reason as a comment to the
+        /// audit entry, also when the update fails. A null or blank reason adds no comment. If no
+        /// item would change, there is no audit entry and the reason is not recorded.
+        /// </summary>
+        public int Delete(List<IQueryWhere> queryWhere, Guid correlationId, string reason)
+        {
+
+            return SetIsDelete(queryWhere, correlationId, true, reason);
+        }
+
         public int Restore(List<IQueryWhere> queryWhere, Guid correlationId)
         {
 
             return SetIsDelete(queryWhere, correlationId, false);
+        }
+
+        /// <summary>
+        /// Restores like the overload without a reason, and adds the reason as a comment to the
+        /// audit entry, also when the update fails. A null or blank reason adds no comment. If no
+        /// item would change, there is no audit entry and the reason is not recorded.
+        /// </summary>
+        public int Restore(List<IQueryWhere> queryWhere, Guid correlationId, string reason)
+        {
+
+            return SetIsDelete(queryWhere, correlationId, false, reason);
+        }
+
+        /// <summary>
+        /// Builds the audit comment for a caller's reason, for example "Reason given for delete:
+        /// Duplicate import". Runs of whitespace, including line breaks, become single spaces, so
+        /// the comment stays on one line. Returns null when there is no reason to record.
+        /// </summary>
+        private static string BuildReasonComment(string reason, bool isDeleted)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reasonText = string.Join(" ", words);
+
+            // The label names the operation, so that after a failure it is not mistaken for the
+            // cause of the error.
+            return $"Reason given for {(isDeleted ? "delete" : "restore")}: {reasonText}";
         }
 
         /// <summary>
@@ -137,9 +182,14 @@
         /// the target, so only items that would change are audited. For example, Delete over three
         /// matches where one is already deleted leaves two items. If none remain, it returns 0 with
         /// no update and no audit.
-        /// </summary>
-        internal int SetIsDelete(List<IQueryWhere> queryWhere, Guid correlationId, bool isDeleted)
-        {
+        /// A reason that is not blank becomes the last comment of the audit entry, on success and
+        /// on failure alike.
+        /// </summary>
+        internal int SetIsDelete(List<IQueryWhere> queryWhere, Guid correlationId, bool isDeleted, string reason = null)
+        {
+            // Null when the caller gave no reason; the audit entry then gets no extra comment.
+            string reasonComment = BuildReasonComment(reason, isDeleted);
+
             AuditingItem evAuditing = null;
             object values = null; 
 
@@ -245,6 +295,11 @@
                     int rows = ExecuteRawAndCount(queryBuilder.ToString(), queryBuilder.Parameters);
                     ((CorrelatedAuditEvent)scope.Event).Item.After = values;
                     scope.Comment($"{(counter == 1 ? itemName : itemName.ToQuantity(rows))} was {(isDeleted == true ? "deleted" : "restored")}");
+                    if (reasonComment != null)
+                    {
+                        scope.Comment(reasonComment);
+                    }
+
                     return rows;
                 }
                 catch (Exception ex)
@@ -254,6 +309,14 @@
                     // exception is rethrown, so the scope is disposed as it propagates.
                     scope.Comment($"Failed to set {(counter == 1 ? itemName : itemName.ToQuantity(counter))} as {(isDeleted == true ? "deleted" : "restored")}");
                     scope.Comment($"Error: { ex.Message}");
+
+                    // The reason is kept for a failed attempt too, so the entry shows what the
+                    // operation was meant to achieve.
+                    if (reasonComment != null)
+                    {
+                        scope.Comment(reasonComment);
+                    }
+
                     scope.SetCustomField("LogAuditLevel", Model.Log.LogAuditLevel.Failures);
                     throw;
                 }
